In the UHEALHIS table definition, several figures that follow from the column and index lists are typed in by hand: the index key lengths, the record size, and the column and index counts. The two index entries also repeat the same block almost word for word. If a column is widened or added, each figure has to be corrected separately, and nothing flags a missed one. We want these figures to follow from the lists, and each index described only by what sets it apart. The resulting definition must keep exactly its present values.

The constructor fills UHEALHIS_col, then UHEALHIS_idx, then the UHEALHIS_tab header. The facts about the table are in the first list, but the later parts restate some of them as literals. Both index entries have lKeyLen = 10, and the header has siNumCol = 10, lRecSize = 1115 and siNumIdx = 2. The comments explain how each number is obtained, so the rules are known, but they are applied by a person and not by the code.

That is the weakness. The header comment says siNumCol and siNumIdx "must match" the lists, and the comment on the primary index says the length of siColIdxId must equal siFldsInKey. Nothing enforces either statement. Suppose someone appends an eleventh column and overlooks the header: siNumCol still says 10 and lRecSize still describes a record that ends at Note. The file compiles and the object is built, and the disagreement only matters to whatever reads the definition later, probably the upgrade checks.

The index entries have a second problem, which is plain repetition. Of the eight properties each one sets, szTableName, siFldsInKey and lKeyLen are identical in both, and siPrimary and siUnique always move together: both 1 for UHEALHIS_PRIMARY, both 0 for UHEALHIS_UHEALTH. What really differs is the index id, the name, the column and whether it is the primary. I put the rest in a private method, SingleColumnIndex, which takes those four things, so each index becomes a single Add call under its existing comment.

The key length then comes from the column itself. SingleColumnIndex finds the entry whose siColId equals the given id and adds the two-byte gap to its lMaxLen. I look it up by siColId and not by list position because that is what siColIdxId holds, and the old comment warns about confusing the two. Position 1 in the list is UHealth, while siColId 1 is UHealHis. Both are 8 wide, so a mix-up would give the right length by accident today and a wrong one after a width change. The warning moves to the method, where the id is used.

Take the primary index. At present it is written with lKeyLen = 10 and siColIdxId = {1}. With the new call the arguments are 1, "UHEALHIS_PRIMARY", 1 and true; the lookup finds UHealHis with lMaxLen 8, so lKeyLen is 8 + 2 = 10, siPrimary and siUnique are 1, and siColIdxId is {1}. The second call passes 2, "UHEALHIS_UHEALTH", 2 and false, and gives 10 again, both flags 0 and {2}. For the header, the last column is Note with lEndPos 1113, so lRecSize is 1113 + 2 = 1115, and the counts come out as 10 and 2.

The difference shows as soon as a width changes. If Note went from lMaxLen 1001 to 2001 and its lEndPos to 2113, the present header would go on reporting 1115 until somebody noticed. With the new lines it reports 2115. The same holds for the keys: if UHealth were 12 wide, the second index would report 14 without anyone touching it.

The value 2 appears in three rules: the step from one column to the next, the key length and the record size. I name it ColumnGap and have the offset comment refer to it. I do not go on to compute lBegPos and lEndPos for every column. Those literals sit beside lMaxLen in list order, and the comments say they are meant to be checked by walking down the list, so turning them into a running total would rework every entry for less benefit. A wrong lEndPos on the last column would therefore still carry into lRecSize.

I also leave lBufSize = 1158 as a literal. The lines give no rule for it, and a formula that merely happens to produce 1158 would be a guess presented as a fact. siPrimaryIdx stays 0, with its comment, because it is a position in pIndex that the order of the two Add calls fixes directly.

Order matters a little more than before. SingleColumnIndex reads UHEALHIS_col, and the header reads both lists, so the lists must be filled first, which the constructor already does. An id that matches no column makes Find return the default; if stHdrOO4Ocol is a class, as is probable, construction then fails at once instead of recording an index on a missing column. The counts need a cast to short, because Count is an int and the si members are probably short, as the short array in siColIdxId suggests. Everything is still worked out once, at construction, so replacing a list through its public setter afterwards leaves the header as it was, just as it does now.

A test should construct UHEALHIS, call GetTableDefn and pin the literal results: 10 columns, 2 indexes, record size 1115, buffer size 1158, and for each index its name, id, flags, key length 10 and column id. Those expectations should be written as numbers and not recomputed from the lists, since otherwise the test would only repeat the rule it is meant to check.

@@ -13,6 +13,9 @@
 {
     public class UHEALHIS
     {
+        // Bytes between a column's lEndPos and whatever follows it in a record or key.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> UHEALHIS_col { get; set; }
         public List<stHdrOO4Oindex> UHEALHIS_idx { get; set; }
         public stHdrOO4Otbl UHEALHIS_tab { get; set; }
@@ -20,6 +23,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return UHEALHIS_tab;
+        }
+        // Describes an index over one column. colId is a siColId value, not a list position, and
+        // UHEALHIS_col must already be filled. Only the primary index is unique.
+        private stHdrOO4Oindex SingleColumnIndex(short idxId, string name, short colId, bool primary)
+        {
+            stHdrOO4Ocol col = this.UHEALHIS_col.Find(c => c.siColId == colId);
+            short flag = (short)(primary ? 1 : 0);
+            return new stHdrOO4Oindex
+            {
+                szTableName = "UHEALHIS",
+                siIdxId = idxId,
+                szName = name,
+                siPrimary = flag,
+                siUnique = flag,
+                siFldsInKey = 1,
+                lKeyLen = col.lMaxLen + ColumnGap,
+                siColIdxId = new short[]{colId,},
+            };
         }
         public UHEALHIS()
         {
@@ -29,8 +50,8 @@
             {
                 new stHdrOO4Ocol {
                     // Offsets chain as lEndPos = lBegPos + lMaxLen, with the next lBegPos =
-                    // lEndPos + 2. So UHealHis covers 0..8 and UHealth starts at 10, and the Note
-                    // column ends at 112 + 1001 = 1113.
+                    // lEndPos + ColumnGap. So UHealHis covers 0..8 and UHealth starts at 10,
+                    // and the Note column ends at 112 + 1001 = 1113.
                     siColId =  1,
                     szName = "UHealHis",
                     siType =  2,
@@ -123,44 +144,22 @@
             };
             this.UHEALHIS_idx = new List<stHdrOO4Oindex>();
             // The primary key is UHealHis alone, so lKeyLen is its lMaxLen 8 plus 2 = 10.
-            // siColIdxId holds siColId values, not list positions, and its length must equal
-            // siFldsInKey.
-            this.UHEALHIS_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "UHEALHIS",
-                siIdxId = 1 ,
-                szName = "UHEALHIS_PRIMARY",
-                siPrimary = 1 ,
-                siUnique = 1 ,
-                siFldsInKey = 1 ,
-                lKeyLen = 10 ,
-                siColIdxId = new short[]{1,},
-            });
+            this.UHEALHIS_idx.Add(SingleColumnIndex(1, "UHEALHIS_PRIMARY", 1, true));
             // A second, non-unique index on UHealth (siColId 2) allows many rows per UHealth
             // value. Its key length is worked out the same way as the primary's, 8 + 2 = 10.
-            this.UHEALHIS_idx.Add(new stHdrOO4Oindex
-            {
-                szTableName = "UHEALHIS",
-                siIdxId = 2 ,
-                szName = "UHEALHIS_UHEALTH",
-                siPrimary = 0 ,
-                siUnique = 0 ,
-                siFldsInKey = 1 ,
-                lKeyLen = 10 ,
-                siColIdxId = new short[]{2,},
-            });
+            this.UHEALHIS_idx.Add(SingleColumnIndex(2, "UHEALHIS_UHEALTH", 2, false));
 
-            // lRecSize 1115 is the Note column's lEndPos 1113 plus 2. siNumCol and siNumIdx must
-            // match the 10 and 2 entries in the lists. siPrimaryIdx 0 is the primary index's
-            // position in pIndex, not its siIdxId of 1.
+            // lRecSize is the last column's lEndPos plus the gap, here 1113 + 2 = 1115.
+            // siPrimaryIdx 0 is the primary index's position in pIndex, not its siIdxId of 1.
+            stHdrOO4Ocol lastCol = this.UHEALHIS_col[this.UHEALHIS_col.Count - 1];
             this.UHEALHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "UHEALHIS",
-                siNumCol = 10,
-                lRecSize = 1115,
+                siNumCol = (short)this.UHEALHIS_col.Count,
+                lRecSize = lastCol.lEndPos + ColumnGap,
                 lBufSize = 1158,
                 pColumn = this.UHEALHIS_col,
-                siNumIdx = 2,
+                siNumIdx = (short)this.UHEALHIS_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.UHEALHIS_idx,
             };
